The shift report DTOs accept a negative opening balance or a negative exchange rate without complaint. Such a value then turns into wrong totals or sign-flipped currency figures far from where it was set. Reject these values when they are assigned, with a message naming the field.

`OpeningBalance` on `UserReportDto` and `ExchangeRate` on `ReportingPaymentTypes` are both plain auto-properties. Any decimal can be stored, including a negative one. A shift cannot open with a negative amount in the drawer, and a currency rate below zero means nothing. Yet if either arrives from a bad mapping or a mistyped entry, the report quietly carries it forward. With an `OpeningBalance` of -50m the report shows -50 as the opening figure. An `ExchangeRate` of -1.5m is stored as is, and anything that converts sales with it gets the sign reversed. Nothing at the point of assignment says what went wrong.

Where the value is assigned is the only place this file controls, so that is where the check belongs. A separate validation method would be easy to forget to call, and callers that build the object through initializers would skip it. I turn each property into a backing field with a setter that throws `ArgumentOutOfRangeException`. The exception carries the property name, the rejected value and a short message. This follows the file's style and needs nothing beyond `System`, which is already imported.

Zero must stay legal for both properties. `ExchangeRate` defaults to 0.0m, and the doc comment above `ConvertedSales` says the rate starts at zero. An opening balance of zero is also normal for an empty drawer. So the test is strictly `value < 0m`. The backing field for the rate keeps the 0.0m initializer, so a new `ReportingPaymentTypes` still reads 0. Parameterless construction of `UserReportDto` is unchanged, and `Date` and `Time` are untouched. The existing check that compares them against the clock before and after construction still holds. Code that maps stored rows into these objects probably never holds negative values, but that is worth checking.

Tests should check several things. Setting `OpeningBalance = -50m` should throw with `ParamName` equal to "OpeningBalance" and `ActualValue` equal to -50m. Setting `ExchangeRate = -1.5m` should throw the same way for "ExchangeRate". Assigning 0m and a positive value to each property should store the value unchanged.

@@ -15,7 +15,18 @@
 
         public int? MachineId { get; set; }
 
-        public decimal OpeningBalance { get; set; }
+        private decimal _openingBalance;
+
+        public decimal OpeningBalance
+        {
+            get => _openingBalance;
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException(nameof(OpeningBalance), value, "Opening balance cannot be negative.");
+                _openingBalance = value;
+            }
+        }
 
         public DateTime? StartingDate { get; set; }
 
@@ -99,7 +110,18 @@
 
         public decimal TotalSales { get; set; } = 0.0m;
 
-        public decimal ExchangeRate { get; set; } = 0.0m;
+        private decimal _exchangeRate = 0.0m;
+
+        public decimal ExchangeRate
+        {
+            get => _exchangeRate;
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException(nameof(ExchangeRate), value, "Exchange rate cannot be negative.");
+                _exchangeRate = value;
+            }
+        }
     }
 
     public class PaymentTypesDto
